The test that runs the program over a folder of card files only ever damages one of them, the non-modifiable data, and then looks for a single failing line. Nothing checks that damage to the signature image, either address, the photo or the modifiable data is reported, nor that the undamaged files still pass. Nothing damages the ID-number file either, although every signature covers it. Please cover each file in turn, pinning how many checks fail and how many still pass, so a file whose result goes wrong is noticed. Keep the existing checks.

The test of Main writes a full set of files, expects six lines reporting a passing check, then flips one bit in the EF_NonMod.txt bytes and runs again. After that second run it asks only that the output contains the NonModifiableData line ending in False. That is a sound check for one file, but it is the only negative case the end-to-end test has.

Two things escape it. If Main ignored the result for the photo or one of the addresses and always printed True, the first run would still count six passes and the second would still find its False line. And because the second run looks for one line and counts nothing, an output in which every check failed would satisfy it just as well as one in which only the damaged file failed.

The ID-number file is the other gap. The header comment of the test file says that the signature of each wrapped EF also covers that file, so changing it ought to fail all six checks at once, even though none of the signed files has been touched. That is the property that ties the signed data to one ID number, and no run of Main in this test exercises it.

What stands in the way is that the setup lives inside the test body. I turn that setup into a helper, WriteCard, which makes the key, writes the files and returns the folder. The existing test starts from it and keeps its assertions on CN, IDN, the six passes, the full name and the failing line. Copying the setup into a second test would be the quick alternative, but then two lists of tags and fields would have to be kept in step. Looping inside the existing test would avoid the helper, yet the first bad file would hide the rest; a theory reports each file as its own case.

The damage itself becomes a helper too. Tamper reads a stored file back from its Base64 text, flips the lowest bit of the byte at index 8 and stores it again through Write. Working from the stored text means it needs no byte array from the setup, so the nonMod variable can stay private to WriteCard. It builds its path with the same joining that Write uses, so both always reach the same file.

Index 8 is right for every file, not just the one that uses it today. Each file starts with an outer header of four bytes, followed by the first field's own header of four bytes, so the next byte is the first byte of that field's value. No tag or length changes, which means the parser should still walk the layout normally and only the signature should disagree. In EF_NonMod.txt the byte is the capital A that opens the name, 0x41, and it becomes 0x40. In EF_IDN_CN.txt it is the leading 7 of 784198012345678, 0x37, and it becomes 0x36, the digit 6.

The theory takes a file name and the number of checks that should fail: one for each of the six signed files and six for EF_IDN_CN.txt. It counts the False lines and expects the True lines to make up the rest of the six. Asserting both counts matters, because a line that vanished altogether would otherwise go unseen. For a damaged EF_Photo.txt that means one False and five True; today no run damages that file at all. For EF_IDN_CN.txt it means six False and no True.

Consider an imagined fault in which damage to EF_NonMod.txt makes all six lines say False. The present second run accepts that, since the NonModifiableData line is there. The new case for the same file expects one failure and finds six, so it fails. In the opposite fault, where the photo line always says True, the present test passes and the new photo case finds no failure where it expects one.

There is a limit I accept. The counts say how many checks fail, not which line belongs to which file. The existing test pins the label only for the non-modifiable data, and I do not want to guess the wording Main uses for the other five. I rely on those lines probably ending in the same False text, as their passing form shares the True text that the present count matches. That, and the assumption that Main carries on after a failed check, still has to be confirmed by running the cases.

RunMain changes the current directory and the console writer for the whole process, and the header comment notes that parallel runs are turned off for that reason, so seven more runs are safe in the same way as the present two. Each case builds its own card with a new key, so no damage carries over into another case. The comment on Write mentions the test as the place that stores EF_IDN_CN, which stops being accurate once the setup moves, so I correct it and mention the two helpers in the header comment.

@@ -2,7 +2,8 @@
  * Drives the public-data parser in two ways: by running its private Main over a folder of Base64
  * EF files and reading what it prints, and by calling the parser object directly with a root
  * certificate. Tlv builds the byte layout. SignedEF wraps fields in an outer TLV whose signature
- * also covers the ID-number file. RunMain swaps the process's current directory and console writer
+ * also covers the ID-number file. WriteCard stores a full set of files that pass every check, and
+ * Tamper damages one of them. RunMain swaps the process's current directory and console writer
  * for one call, so it relies on parallel test runs being turned off in TestKeys.
  */
 using System;
@@ -47,11 +48,24 @@
 
         /// <summary>
         /// Stores the EF as Base64 text at dir joined with the Windows-style EFs folder and the
-        /// name, the same joining the test uses for EF_IDN_CN; RunMain later makes dir the current
+        /// name, the same joining WriteCard uses for EF_IDN_CN; RunMain later makes dir the current
         /// directory.
         /// </summary>
         static void Write(string dir, string name, byte[] ef) =>
             File.WriteAllText(Path.Combine(dir, @"C:\TEMP\EFs\" + name), Convert.ToBase64String(ef));
+
+        /// <summary>
+        /// Flips one bit in a stored file. Index 8 is the first byte of the first field's value, past
+        /// the outer four-byte header and that field's own four-byte header, so the layout stays
+        /// intact but every signature that covers the file breaks.
+        /// </summary>
+        static void Tamper(string dir, string name)
+        {
+            string path = Path.Combine(dir, @"C:\TEMP\EFs\" + name);
+            byte[] ef = Convert.FromBase64String(File.ReadAllText(path));
+            ef[8] ^= 0x01;
+            Write(dir, name, ef);
+        }
 
         static string RunMain(string dir)
         {
@@ -76,8 +90,11 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void MainChecksEachFileAgainstTheSigningCertificates()
+        /// <summary>
+        /// Stores everything Main reads: one signing certificate, the EF_IDN_CN file and six EFs
+        /// signed over it with that certificate's key. Returns the folder to hand to RunMain.
+        /// </summary>
+        static string WriteCard()
         {
             var key = new TestKey("Data Signing");
             string dir = TestKey.TempDir();
@@ -96,6 +113,13 @@
             byte[] nonMod = SignedEF(key, idnCn, 0x3202, 0x6312, Tlv(0xE30B, "Ahmed Ali").Concat(Tlv(0xE30C, "M")).ToArray());
             Write(dir, "EF_NonMod.txt", nonMod);
 
+            return dir;
+        }
+
+        [Fact]
+        public void MainChecksEachFileAgainstTheSigningCertificates()
+        {
+            string dir = WriteCard();
             string output = RunMain(dir);
             Assert.Contains("CN: 012345678", output);
             Assert.Contains("IDN: 784198012345678", output);
@@ -103,12 +127,29 @@
             Assert.Equal(6, output.Split('\n').Count(l => l.Contains("signature validation: True")));
             Assert.Contains("Full Name: Ahmed Ali", output);
 
-            // Index 8 is the first byte of the first field's value, past the outer four-byte
-            // header and that field's own four-byte header. Flipping one bit there keeps the
-            // layout intact but breaks the signature.
-            nonMod[8] ^= 0x01;
-            Write(dir, "EF_NonMod.txt", nonMod);
+            Tamper(dir, "EF_NonMod.txt");
             Assert.Contains("NonModifiableData signature validation: False", RunMain(dir));
+        }
+
+        // A signed EF is covered by its own signature only, while EF_IDN_CN is covered by the
+        // signatures of all six.
+        [Theory]
+        [InlineData("EF_SigImage.txt", 1)]
+        [InlineData("EF_HomeAddress.txt", 1)]
+        [InlineData("EF_WorkAddress.txt", 1)]
+        [InlineData("EF_Photo.txt", 1)]
+        [InlineData("EF_Mod.txt", 1)]
+        [InlineData("EF_NonMod.txt", 1)]
+        [InlineData("EF_IDN_CN.txt", 6)]
+        public void MainFailsOnlyAsManyChecksAsCoverTheTamperedFile(string name, int failing)
+        {
+            string dir = WriteCard();
+            Tamper(dir, name);
+
+            string[] lines = RunMain(dir).Split('\n');
+            Assert.Equal(failing, lines.Count(l => l.Contains("signature validation: False")));
+            // The remaining checks must still be reported, and as passing.
+            Assert.Equal(6 - failing, lines.Count(l => l.Contains("signature validation: True")));
         }
 
         [Fact]
